The ECG trigger parameters on the trace page come as one block: with the "ECGAdvanced" feature on, both the timer trigger and the QRS trigger appear, and a product that should offer only one of them cannot say so. Let the "Product-OptionalFeatures" section carry two more settings, "ECGAdvancedTimer" and "ECGAdvancedQRS", where "0" keeps that trigger's parameters off the page in every image state. ECGTrigFramesCount should stay as long as either trigger is offered. Products that set neither must behave as today, and "ECGAdvanced" must remain the master switch, so operators see only the controls meant for their system.

The page treats its trigger parameters as a single unit. IgnoredParameters is documented as the set whose visibility depends on the ECGAdvanced feature and on the image state, and the code that hides or shows triggers walks that array from end to end. Nothing in it distinguishes a timer parameter from a QRS parameter, so the only choice a product has is all or none.

The names themselves already suggest a finer division. ECGTimerTrigger and ECGTimerTrigInterval go with one trigger, while ECGQRSTrigger, ECGQRSTriggerDelayTime and ECGQRSTriggerHRPeriod go with the other. ECGTrigFramesCount carries neither prefix, so it probably applies to whichever trigger is in use. I therefore treat it as shared and keep it while at least one trigger is offered.

OnInitialized reads ECGAdvanced from the Product-OptionalFeatures section, with "0" as the default, and that is the natural place for the new choice. Two further settings in the same section, ECGAdvancedTimer and ECGAdvancedQRS, let a product take one trigger away. I want them to narrow what ECGAdvanced grants and never to widen it, so each resulting flag is also conditional on _isECGAdvanced. A product with the feature off gains nothing by setting either of them to "1".

The default has to run the other way from the existing one. ECGAdvanced is opt-in, so a missing value means "0". Products that already turn it on get both triggers today and know nothing of the new settings, so a missing value there must mean "1". I also compare against an exact "0" instead of an exact "1": an empty or unexpected value then leaves the trigger on the page, which is the present outcome.

One alternative is to stretch the value of ECGAdvanced itself, say with "2" for timer only and "3" for QRS only. I reject that because the code accepts only an exact "1", and other parts of the program may well read the same setting with the same test; a new value would look like the feature being off to them. Separate settings leave the meaning of the existing one alone.

Another alternative is to drop the unwanted parameters from PreLoadParameters. The page looks its parameters up by name in Paras, and views may be bound to those names too, so a missing entry could turn a hidden control into a failed lookup. Visibility is the means the page already uses for ECGAdvanced, and keeping every parameter present while hiding some of them stays in line with that.

The split needs two small arrays beside IgnoredParameters and one private method that answers whether a given name is offered. I keep IgnoredParameters as the complete list, since the loops over it remain correct for hiding everything. The method checks the timer names, then the QRS names, and otherwise answers true if either trigger is offered. Placing the shared rule there means initialization and the state update cannot disagree about ECGTrigFramesCount.

Initialization alone would not be enough. UpdateControlState sets IsVisible to true for every name in IgnoredParameters when the image is in Live or TissueFreeze and the feature is on, so a timer parameter hidden at start would come back with the first live image. That assignment has to take the answer of the same method instead of a constant true. The comment above it says the triggers depend only on the feature, so it needs to mention the new condition too.

Take ECGAdvanced at "1" and ECGAdvancedTimer at "0", with ECGAdvancedQRS absent. Under the present lines the timer setting is never read, OnInitialized hides nothing, and a Live image sets all six trigger parameters visible. Under the new lines the timer flag is false and the QRS flag is true: ECGTimerTrigger and ECGTimerTrigInterval are hidden at initialization and set to false again in Live, while the three QRS parameters and ECGTrigFramesCount are set to true.

Now take ECGAdvanced at "1" with neither new setting present. Both flags become true, the method returns true for every name, initialization hides nothing, and Live sets all six visible, exactly as before. With ECGAdvanced at "0" both flags are false whatever the other settings hold, so initialization hides all six, which is also the present result. If ECGAdvanced is "1" and both new settings are "0", all six are hidden, including the shared count, and only the lead appears in Live.

There are limits I accept. The settings are read once during initialization, just like ECGAdvanced, so a change takes effect when the page is next built; TraceMode.TraceViewModelProvider is registered by the container of mode pages, so that probably means a restart. Hiding a parameter also does not switch the trigger itself off. If a timer trigger could already be running when its controls are absent, that belongs to the ECG mode and still has to be checked there, because this page only decides what the operator sees.

A test should pin down the combinations of the three settings against the visibility of the six parameters, both straight after initialization and after a state update with a Live image. The cases that matter most are the one with no new settings, which guards existing products, and the one with a single trigger removed, where the removed parameters must stay hidden after the update and ECGTrigFramesCount must remain. A case with ECGAdvanced off and both new settings at "1" should confirm that the master switch wins. It is also worth moving from Live to another state and back, to show that the removed trigger does not reappear on return.

@@ -2,7 +2,8 @@
  * The touch-panel mode page for the ECG trace. It declares the gain, position, sweep, lead and
  * trigger parameters and chooses the bottom keys for each panel layout. The six trigger parameters
  * are shown only when the "ECGAdvanced" feature is on and the active image is live or
- * tissue-frozen. Activating this page deactivates another active sibling page, and hiding it
+ * tissue-frozen. The "ECGAdvancedTimer" and "ECGAdvancedQRS" options can each take one trigger out
+ * of that set. Activating this page deactivates another active sibling page, and hiding it
  * reactivates the page whose mode is active. TraceViewModelProvider creates one instance lazily
  * and matches it to ECGMode.
  */
@@ -48,8 +49,29 @@
         }
 
         /// <summary>
-        /// The trigger parameters whose visibility depends on the ECGAdvanced feature and on the
-        /// image state.
+        /// The parameters that belong to the timer trigger alone. Each of them is also listed in
+        /// IgnoredParameters.
+        /// </summary>
+        private static readonly string[] TimerTriggerParameters = new string[]
+        {
+            "ECGTimerTrigger",
+            "ECGTimerTrigInterval"
+        };
+
+        /// <summary>
+        /// The parameters that belong to the QRS trigger alone. Each of them is also listed in
+        /// IgnoredParameters.
+        /// </summary>
+        private static readonly string[] QRSTriggerParameters = new string[]
+        {
+            "ECGQRSTrigger",
+            "ECGQRSTriggerDelayTime",
+            "ECGQRSTriggerHRPeriod"
+        };
+
+        /// <summary>
+        /// The trigger parameters whose visibility depends on the ECGAdvanced feature, on the two
+        /// trigger options and on the image state.
         /// </summary>
         private static readonly string[] IgnoredParameters = new string[]
         {
@@ -67,6 +89,18 @@
         /// </summary>
         private bool _isECGAdvanced = false;
 
+        /// <summary>
+        /// Set in OnInitialized from the ECGAdvancedTimer option. It is true only when ECGAdvanced
+        /// is on as well.
+        /// </summary>
+        private bool _isTimerTriggerOffered = false;
+
+        /// <summary>
+        /// Set in OnInitialized from the ECGAdvancedQRS option. It is true only when ECGAdvanced
+        /// is on as well.
+        /// </summary>
+        private bool _isQRSTriggerOffered = false;
+
         public TraceViewModel(ModesContainer rootViewModel)
             : base(rootViewModel, "Trace")
         {
@@ -90,6 +124,25 @@
             };
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the named trigger parameter is offered at all. A name that belongs to
+        /// neither trigger alone, such as ECGTrigFramesCount, is offered with either of them.
+        /// </summary>
+        private bool IsTriggerParameterOffered(string name)
+        {
+            if (TimerTriggerParameters.Contains(name))
+            {
+                return _isTimerTriggerOffered;
+            }
+
+            if (QRSTriggerParameters.Contains(name))
+            {
+                return _isQRSTriggerOffered;
+            }
+
+            return _isTimerTriggerOffered || _isQRSTriggerOffered;
         }
 
         /// <summary>
@@ -148,9 +201,16 @@
             // hides the trigger parameters.
             _isECGAdvanced = "1" == ResourceManager.AppSettings("Product-OptionalFeatures", "ECGAdvanced", "0");
 
-            if (!_isECGAdvanced)
-            {
-                foreach (string item in IgnoredParameters)
+            // With the feature on, each trigger is offered unless its own option is exactly "0".
+            // A missing option defaults to "1", so ECGAdvanced alone brings both triggers.
+            _isTimerTriggerOffered = _isECGAdvanced
+                && "0" != ResourceManager.AppSettings("Product-OptionalFeatures", "ECGAdvancedTimer", "1");
+            _isQRSTriggerOffered = _isECGAdvanced
+                && "0" != ResourceManager.AppSettings("Product-OptionalFeatures", "ECGAdvancedQRS", "1");
+
+            foreach (string item in IgnoredParameters)
+            {
+                if (!IsTriggerParameterOffered(item))
                 {
                     Paras[item].IsVisible = false;
                 }
@@ -183,9 +243,9 @@
             BaseState state = image.ActiveVisual.State;
 
             // In Live or TissueFreeze the lead is shown, and the triggers are shown only when the
-            // feature is on. For example, with the feature off in Live, the lead appears while the
-            // triggers stay hidden from OnInitialized. Every other state hides the lead and all
-            // triggers.
+            // feature is on and their own option does not take them away. For example, with the
+            // feature off in Live, the lead appears while the triggers stay hidden from
+            // OnInitialized. Every other state hides the lead and all triggers.
             if (state == VisualStates.Live || state == VisualStates.TissueFreeze)
             {
                 ECGLead.IsVisible = true;
@@ -193,7 +253,7 @@
                 {
                     foreach (string item in IgnoredParameters)
                     {
-                        Paras[item].IsVisible = true;
+                        Paras[item].IsVisible = IsTriggerParameterOffered(item);
                     }
                 }
             }
